Once a piece is selected and its move or attack tiles are lit, the only way to back out is to left-click a square the piece cannot use. A wrong left-click on a lit tile moves or attacks instead. Right-clicking any board square should back out of the current choice without acting, the same as clicking an unusable square does today.

Today every selection decision runs through OnMouseDown. It may attack, if the square holds the other side and its attack tile is lit. It may move, if the movement tile is lit and the piece's side has the turn. Whenever it does not move, it falls into the final else branch. That branch calls Reset(false) on the piece's PieceMoveScript, refreshes the attack data through AttackMode for the piece's player, and calls RecallGUI. That branch is the de facto "cancel", but the player only reaches it by deliberately clicking a square the piece cannot move to. Near the edge of a piece's range, most nearby squares are lit, so backing out is awkward and one slip commits a move or an attack. Nothing listens for the right mouse button, so right-click does nothing at all today.

I want right-click to be an explicit cancel that never moves or attacks. OnMouseDown only fires for the primary button, so I can't branch on the button inside it. Instead I add OnMouseOver, which Unity calls every frame while the pointer is over the square's collider. It checks Input.GetMouseButtonDown(1), which is true only on the frame the button goes down, so one press triggers one cancel on the one square under the pointer. Input comes from UnityEngine, which is already imported. I could copy the three reset lines into the new handler, but the cancel should stay identical in both paths. So I move them into a private CancelSelection and call it from the existing else branch and from OnMouseOver. The else branch then behaves exactly as before.

Cancel deliberately leaves boardScript.selectedPiece set. The existing else branch also keeps the selection and calls RecallGUI, which probably returns the piece to its action menu so the player can pick again. Nulling the selection is what the move branch does to end a piece's turn, and a cancel should not mean that. The new handler returns early when selectedPiece is null, so right-clicking with nothing selected does nothing. A right-click also ignores pathable and the attack and movement grids entirely, which is the point.

Take an example. Player 1 has a piece selected and hovers an enemy square whose attack tile is lit, so pathable is 2. A left-click there still calls Attack with the attack tile's position and that row and column, exactly as now. A right-click today does nothing. With the change, it runs Reset(false), AttackMode(1, true) and RecallGUI, no attack happens, and the selection stays. On an empty square with a lit movement tile, a right-click now also cancels instead of being ignored. A left-click there still calls SetTarget and moves.

A test should check three things. Right-clicking over a lit attack or movement tile never calls Attack or SetTarget. It should leave selectedPiece unchanged and trigger RecallGUI once. Left-click behaviour in all three branches should match today. Pieces probably sit above the squares with their own colliders, so a right-click directly on a piece may not reach the square underneath. That still has to be checked in play, though the square around the piece will always work.

@@ -63,9 +63,7 @@
 			boardScript.selectedPiece = null; // Set to null so you can't move around twice in one turn
 		}
 		else if(boardScript.selectedPiece != null){
-			boardScript.selectedPiece.GetComponent<PieceMoveScript>().Reset(false);
-			boardScript.AttackMode(boardScript.selectedPiece.player, true); //updates pathable with what the current player can attack NOW
-			boardScript.selectedPiece.GetComponent<PieceMoveScript>().RecallGUI();
+			CancelSelection();
 		}
 	}
 	
@@ -78,6 +76,22 @@
 	}
 	 
 	void OnMouseExit(){
+	}
+
+	void OnMouseOver(){
+		// Right-click on any square backs out of the current move/attack choice without acting,
+		// the same as left-clicking a square the selected piece cannot use. The selection is kept.
+		if(Input.GetMouseButtonDown(1) && boardScript.selectedPiece != null){
+			CancelSelection();
+		}
+	}
+
+	// Clears the selected piece's highlighted grids and brings its action GUI back.
+	void CancelSelection(){
+		PieceMoveScript moveScript = boardScript.selectedPiece.GetComponent<PieceMoveScript>();
+		moveScript.Reset(false);
+		boardScript.AttackMode(boardScript.selectedPiece.player, true); //updates pathable with what the current player can attack NOW
+		moveScript.RecallGUI();
 	}
 	
 	public void SetRow(int newRow){
